Channel lookups on FdtChannelInfoList only see the list's own entries. Channels form a hierarchy, so when an endpoint or DTM address belongs to a nested child channel, the lookups behave as if it did not exist, and callers have to walk the child lists themselves. Let callers ask each address, endpoint and child-channel lookup to cover the whole hierarchy. Existing calls must keep searching the top level only. In a full search, a match nearer the top must win over a deeper one. The Endpoints and FdtChannels properties stay top-level.

The lookups in this class all iterate over `this`. GetAddresses, GetEndpoint and GetFdtChannelInfo each open with a foreach over the list itself, GetAddressCount counts what GetAddresses returns, and GetChildChannels and GetDtmAddress both start from GetFdtChannelInfo. None of those loops goes down into ChildChannels, so every lookup here is limited to one level.

That would be fine if the data were flat, but it is not. GetChildChannels exists precisely because an entry can carry a further list of the same type. FdtChannelInfo also builds its child lists through this class's constructor, from a list or from a one-element array, and takes ChildChannels from an ancestor. The hierarchy is a normal shape for this data, and the lookups stop at its first level.

A small case shows the effect. Take a list with one top-level entry on channel "A", address 3, endpoint e1, holding one child on channel "B", address 7, endpoint e2. Today GetAddresses("B") gives an empty list and GetAddressCount("B") gives 0. GetFdtChannelInfo(e2) gives null, so GetDtmAddress(e2) is null as well. Nothing in those answers tells the caller that e2 sits one level down.

GetChildChannels makes it more awkward. Its comment already says null covers both an endpoint that is not in the list and one without children. For e2 the present code returns null for the first reason, yet a caller could easily read it as the second. To find out, the caller has to recurse by hand, starting from each top-level endpoint.

What I want is for each lookup to take a flag, includeChildChannels, that widens the search. With true, the example gives a list holding 7, a count of 1, the entry for e2, and e2's own address. With false, each lookup visits exactly the entries it visits now. The existing signatures stay and pass false, or go through a method that does, so current calls compile and get the same results.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would be shorter and would keep source callers compiling, but it changes the method signature that already built assemblies bind to. This is a public class in a versioned namespace, so something outside this project probably depends on it, and a few extra forwarding methods are a cheap price for not breaking that.

Another option is a single member that flattens the hierarchy into a new FdtChannelInfoList, on which callers run the existing lookups. It is tempting because it is small. But it copies the hierarchy into a snapshot, and the result looks like an ordinary list of top-level channels when it is not one. Asking for the wider search at the lookup itself says what is meant and leaves the wrapper a view over the list it was given.

The order of the search matters because the lookups return the first match. The obvious recursive walk visits a channel and then its children before moving to the next sibling. With that order, a nested match under the first channel could hide a top-level match in the second. Suppose the first top-level entry has a child at channel "A", address 5, and the second top-level entry is itself at "A", address 5. A depth-first search would reach the child first, while the present lookup finds the second entry.

So I walk level by level. A private iterator, EnumerateChannels, keeps a queue of lists, starts with this one, and appends each channel's child list as it passes the channel. Every entry on one level is yielded before any entry on the next. In the example above, GetEndpoint with true stops at the second top-level entry, just as it does with false. Widening the search can therefore turn a miss into a hit but never replaces a hit that the narrow search already finds.

The iterator has to cope with channels that have no children. The comment in GetChildChannels says null is what such a channel gives, so the walk checks ChildChannels against null before queueing it. With the flag at false nothing is ever queued beyond the list itself, so the loop runs once over `this`. Because the iterator is lazy, a lookup that returns from inside its loop does not visit deeper levels needlessly.

I do not guard against a channel that contains itself through its own children. Child lists appear to be handed over when an entry is constructed, so a cycle would be strange, and it is probably ruled out by how the entries are built. A visited set would add weight to every search for a shape that I do not expect. That assumption is worth checking once against the code that creates the entries.

GetAddresses keeps duplicates, as its comment says, and that has to hold across levels too. If "A" is used at address 5 at the top and again at address 5 in a child, the wide search returns 5 twice and the count is 2. Results come in walk order, so top-level addresses precede nested ones. The DTM address comparison and the reference comparison on endpoints are untouched; only the set of visited entries grows.

The class summary says that every lookup scans the list in order and returns the first match. It needs to explain the level order and state that Endpoints and FdtChannels stay with the top level. Those two are properties and cannot take the flag, and changing what they contain would alter results for anyone reading them now. The null comment in GetChildChannels also needs wording that fits both scopes, since an endpoint may now be missing from the whole search rather than just from this list.

Tests should pin down three things. First, the one-argument calls still miss a nested endpoint and address, so nobody widens them by accident. Second, the wide calls find entries at least two levels down, including past a channel without children. Third, when the same address or the same endpoint object occurs at two depths, the shallower entry wins even if the deeper one sits under an earlier sibling. A check of duplicate addresses across levels completes the set, because the count depends on it.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Read-only wrapper over the given list. Every lookup scans the list in order and returns the
-	/// first match.
+	/// first match. The lookups that take an includeChildChannels argument can also search the nested
+	/// child channels, level by level, so that a match nearer to the top wins over a deeper one.
+	/// The properties Endpoints and FdtChannels always stay with the top-level channels.
 	/// </summary>
 	public class FdtChannelInfoList : ReadOnlyCollection<FdtChannelInfo>
 	{
@@ -76,10 +78,29 @@
 			return GetAddresses(fdtChannel).Count;
 		}
 
+		/// <summary>
+		/// Returns the number of addresses on the given FDT channel. Nested child channels are
+		/// counted as well if <paramref name="includeChildChannels"/> is <c>true</c>.
+		/// </summary>
+		public int GetAddressCount(string fdtChannel, bool includeChildChannels)
+		{
+			return GetAddresses(fdtChannel, includeChildChannels).Count;
+		}
+
 		public IList<int> GetAddresses(string fdtChannel)
 		{
+			return GetAddresses(fdtChannel, false);
+		}
+
+		/// <summary>
+		/// Returns the addresses on the given FDT channel. Addresses of nested child channels
+		/// follow those of the levels above if <paramref name="includeChildChannels"/> is
+		/// <c>true</c>.
+		/// </summary>
+		public IList<int> GetAddresses(string fdtChannel, bool includeChildChannels)
+		{
 			List<int> result = new List<int>();
-			foreach (FdtChannelInfo info in this)
+			foreach (FdtChannelInfo info in EnumerateChannels(includeChildChannels))
 			{
 				DtmAddress dtmAddress = info.DtmAddress;
 				// Duplicate addresses are kept, so GetAddressCount counts every matching channel.
@@ -94,11 +115,20 @@
 
 		public FdtChannelInfoList GetChildChannels(ConnectionEndpoint endpoint)
 		{
-			FdtChannelInfo info = GetFdtChannelInfo(endpoint);
+			return GetChildChannels(endpoint, false);
+		}
+
+		/// <summary>
+		/// Returns the direct child channels of the given endpoint. The endpoint may itself belong
+		/// to a nested channel if <paramref name="includeChildChannels"/> is <c>true</c>.
+		/// </summary>
+		public FdtChannelInfoList GetChildChannels(ConnectionEndpoint endpoint, bool includeChildChannels)
+		{
+			FdtChannelInfo info = GetFdtChannelInfo(endpoint, includeChildChannels);
 			if (info == null)
 			{
-				// Null is returned both for an endpoint that is not in this list and for one
-				// without children.
+				// Null is returned both for an endpoint that is not among the searched channels
+				// and for one without children.
 				return null;
 			}
 
@@ -107,7 +137,16 @@
 
 		public ConnectionEndpoint GetEndpoint(DtmAddress dtmAddress)
 		{
-			foreach (FdtChannelInfo channel in this)
+			return GetEndpoint(dtmAddress, false);
+		}
+
+		/// <summary>
+		/// Returns the endpoint with the given DTM address. Nested child channels are searched
+		/// as well if <paramref name="includeChildChannels"/> is <c>true</c>.
+		/// </summary>
+		public ConnectionEndpoint GetEndpoint(DtmAddress dtmAddress, bool includeChildChannels)
+		{
+			foreach (FdtChannelInfo channel in EnumerateChannels(includeChildChannels))
 			{
 				if (channel.DtmAddress == dtmAddress)
 				{
@@ -120,7 +159,16 @@
 
 		public FdtChannelInfo GetFdtChannelInfo(ConnectionEndpoint endpoint)
 		{
-			foreach (FdtChannelInfo channel in this)
+			return GetFdtChannelInfo(endpoint, false);
+		}
+
+		/// <summary>
+		/// Returns the channel of the given endpoint. Nested child channels are searched as well
+		/// if <paramref name="includeChildChannels"/> is <c>true</c>.
+		/// </summary>
+		public FdtChannelInfo GetFdtChannelInfo(ConnectionEndpoint endpoint, bool includeChildChannels)
+		{
+			foreach (FdtChannelInfo channel in EnumerateChannels(includeChildChannels))
 			{
 				if (object.ReferenceEquals(channel.Endpoint, endpoint))
 				{
@@ -133,7 +181,16 @@
 
 		public DtmAddress? GetDtmAddress(ConnectionEndpoint endpoint)
 		{
-			FdtChannelInfo info = GetFdtChannelInfo(endpoint);
+			return GetDtmAddress(endpoint, false);
+		}
+
+		/// <summary>
+		/// Returns the DTM address of the given endpoint. Nested child channels are searched as
+		/// well if <paramref name="includeChildChannels"/> is <c>true</c>.
+		/// </summary>
+		public DtmAddress? GetDtmAddress(ConnectionEndpoint endpoint, bool includeChildChannels)
+		{
+			FdtChannelInfo info = GetFdtChannelInfo(endpoint, includeChildChannels);
 			if (info == null)
 			{
 				// The return type is nullable so that an unknown endpoint yields null rather than
@@ -143,5 +200,26 @@
 
 			return info.DtmAddress;
 		}
+
+		private IEnumerable<FdtChannelInfo> EnumerateChannels(bool includeChildChannels)
+		{
+			// Child lists wait in a queue until the current level is done, so a top-level channel
+			// always comes before any nested one.
+			Queue<FdtChannelInfoList> pending = new Queue<FdtChannelInfoList>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (FdtChannelInfo channel in pending.Dequeue())
+				{
+					yield return channel;
+
+					// A channel without children may have no child list at all.
+					if (includeChildChannels && channel.ChildChannels != null)
+					{
+						pending.Enqueue(channel.ChildChannels);
+					}
+				}
+			}
+		}
 	}
 }
